The log download progress bar always runs against a fixed total of 2072 steps. A download with fewer steps never fills the bar. A download with more steps makes a progress update throw ArgumentOutOfRangeException, because the value goes past the maximum. That exception reaches the communication thread through the blocking Invoke.

The code that drives the download should be able to tell the status window the real total once the prompt is open. Stray values outside the bar's range should be pinned to its ends rather than throwing. With no new total, the download prompt should behave exactly as today.

When show_status gets the "LogDownload" selector, it resets pbProgressStat with Maximum fixed at 2072, Step 1 and Value 0, and makes the bar visible. After that, the only way to move the bar is update_PB, which forwards to update_prog_bar. When update_prog_bar is called off the UI thread, it re-runs itself through target.Invoke and then assigns target.Value directly. Its own doc comment already notes that a value outside Minimum..Maximum throws ArgumentOutOfRangeException. Nothing in the class lets a caller change the maximum, so every download is measured against 2072 whatever its real size.

That leads to two failures. Take a download of 500 steps: the last update_PB(500) leaves the bar at 500 of 2072, roughly a quarter full, when the work is actually done. Take a download of 3000 steps: update_PB(2073) throws. Because Invoke is blocking and marshals exceptions back, the throw probably lands in the communication code that is reporting progress, which is the worst place for a cosmetic control to fail.

I want two things. The first is a public way to set the bar's maximum, using the same cross-thread pattern update_prog_bar already uses, because the caller that knows the total is the same one calling update_PB, probably on a worker thread. The second is a clamp inside update_prog_bar, so a value below Minimum or above Maximum is pinned to the nearest end instead of throwing. With both in place, the 3000-step download looks like this: the caller shows the "LogDownload" prompt, calls update_PB_max(3000), and update_PB(2500) then sets Value to 2500. If the caller forgets to set the maximum, update_PB(2500) now leaves the bar full at 2072 instead of raising an exception.

I considered letting show_status take the total directly. That would mean another show_status overload or a changed signature, and the selector-based overloads are already crowded. There is a second problem: the four-argument overload returns early when FreezeStatus or MeterAutoDetect is set, so a total passed that way could silently go nowhere. A separate setter that acts on the bar itself is simpler. It also matches the existing update_PB/update_prog_bar pairing: update_PB_max wraps a set_prog_bar_max(ProgressBar, int).

set_prog_bar_max has the same shape as update_prog_bar, a ProgressBar and an int, so it can reuse SetUpdatePBCallback for its Invoke. I will reword that delegate's comment so it no longer claims the delegate exists only for update_prog_bar. I will also drop the busy-wait on a null target from the new method. That loop spins forever rather than helping, and pbProgressStat is created in InitializeComponent, so the wrapper never passes null.

For edge cases in the setter: a maximum at or below Minimum would leave the bar with no range, so I raise it to Minimum + 1. If the bar's current Value is already above the new maximum, I lower Value first and then assign Maximum, so shrinking the range mid-download cannot trip a range check. For the clamp in update_prog_bar, I check against target.Minimum and target.Maximum on the UI-thread side, after any Invoke. That way the bounds are read on the thread that owns the control, and a maximum changed between the call and the marshal is respected.

Ordering matters and has to be stated plainly. The "LogDownload" branch of show_status still resets the bar to its default maximum every time it runs. I keep that deliberately, so callers that never learn about the new setter see exactly today's behaviour. I will name the 2072 as a constant, DefaultLogDownloadMax, so the reset and the comment refer to one value. The comment above that branch will say that update_PB_max must be called after the prompt is shown, since showing resets it. The file's header paragraph also needs updating: it currently says only that progress updates are passed to the bar's thread, and it should mention that the maximum can be changed the same way and that out-of-range values are clamped.

The one change that callers can notice is the loss of the exception. update_prog_bar no longer throws ArgumentOutOfRangeException for out-of-range values. I expect no caller relies on catching it, since a failing progress update is not a meaningful signal, but the doc comment that promised the throw must change to describe the clamp. update_PB keeps its signature, change_text and the show_status overloads keep theirs, and the type is still constructed as new frmStatus(this), so existing callers compile and behave the same.

A test should pin down several cases on a shown "LogDownload" prompt: update_PB(3000) on a fresh prompt leaves Value at 2072 without throwing; update_PB(-5) leaves it at 0; update_PB_max(3000) followed by update_PB(2500) gives Value 2500 and Maximum 3000. It should also check that update_PB_max(100) while Value is 500 gives Value 100, that update_PB_max(0) gives Maximum 1, and that showing "LogDownload" again after update_PB_max(3000) puts Maximum back to 2072 and Value to 0. A cross-thread case, calling update_PB_max from a worker thread while the form's handle exists, would confirm the Invoke path.

Nothing else in the window needs to change. The button dispatch for "LogDownload" still only sets CommServ.CancelLogDL, and the bar is still hidden by every show_status overload before any other prompt appears.

@@ -5,8 +5,9 @@
  * first or second button is clicked it decides which MVXL_Main method runs and with what argument.
  * A Windows Forms timer can hide the window after a timeout. While FreezeStatus is set, every
  * show_status overload returns without changing the window; a button click, the timer tick or
- * close_status clears it. Progress updates coming from other threads are passed to the progress
- * bar's thread before being applied.
+ * close_status clears it. Progress updates and changes to the progress maximum coming from other
+ * threads are passed to the progress bar's thread before being applied, and progress values
+ * outside the bar's range are pinned to its nearest end.
  */
 using System;
 using System.Threading;
@@ -20,10 +21,14 @@
 	public class frmStatus : Form
 	{
 		/// <summary>
-		/// Matches update_prog_bar's signature so that method can re-run itself through
-		/// Control.Invoke.
+		/// Matches the signatures of update_prog_bar and set_prog_bar_max so either method can
+		/// re-run itself through Control.Invoke.
 		/// </summary>
 		public delegate void SetUpdatePBCallback(ProgressBar target, int PBStatus);
+		/// <summary>
+		/// Maximum the progress bar is reset to each time the LogDownload prompt is shown.
+		/// </summary>
+		public const int DefaultLogDownloadMax = 2072;
 		/// <summary>
 		/// Supplies the scale factors, the screen position, the auto-detect flag and the completion
 		/// methods the buttons call.
@@ -175,11 +180,11 @@
 				}
 			}
 			
-			// Resets the bar to 0 against a fixed maximum; update_PB values are measured against
-			// this maximum.
+			// Resets the bar to 0 against the default maximum; update_PB values are measured against
+			// this maximum unless update_PB_max is called after the prompt is shown.
 			if(whichReturn == "LogDownload")
 			{
-				pbProgressStat.Maximum = 2072;
+				pbProgressStat.Maximum = DefaultLogDownloadMax;
 				pbProgressStat.Step = 1;
 				pbProgressStat.Value = 0;
 				pbProgressStat.Visible = true;
@@ -289,8 +294,8 @@
 
 		/// <summary>
 		/// When called off the UI thread it runs itself again on the control's thread with a
-		/// blocking Invoke. Setting ProgressBar.Value outside Minimum..Maximum throws
-		/// ArgumentOutOfRangeException.
+		/// blocking Invoke. A value below Minimum or above Maximum is pinned to that end of the
+		/// bar instead of throwing.
 		/// </summary>
 		public void update_prog_bar(ProgressBar target, int PBStatus)
 		{
@@ -302,12 +307,47 @@
 				target.Invoke(new SetUpdatePBCallback(update_prog_bar),
 					new object[] {target, PBStatus});
 			else
+			{
+				if (PBStatus < target.Minimum)
+					PBStatus = target.Minimum;
+				else if (PBStatus > target.Maximum)
+					PBStatus = target.Maximum;
 				target.Value = PBStatus;
+			}
 		}
 
 		public void update_PB(int status)
 		{
 			update_prog_bar(pbProgressStat, status);
+		}
+
+		/// <summary>
+		/// Sets the maximum of the bar, running on the control's thread like update_prog_bar. A
+		/// maximum at or below Minimum is raised to Minimum + 1, and a current value above the new
+		/// maximum is lowered to it.
+		/// </summary>
+		public void set_prog_bar_max(ProgressBar target, int PBMax)
+		{
+			if (target.InvokeRequired)
+				target.Invoke(new SetUpdatePBCallback(set_prog_bar_max),
+					new object[] {target, PBMax});
+			else
+			{
+				if (PBMax <= target.Minimum)
+					PBMax = target.Minimum + 1;
+				if (target.Value > PBMax)
+					target.Value = PBMax;
+				target.Maximum = PBMax;
+			}
+		}
+
+		/// <summary>
+		/// Sets the total that update_PB values are measured against. Showing the LogDownload
+		/// prompt resets it to DefaultLogDownloadMax, so call this after the prompt is shown.
+		/// </summary>
+		public void update_PB_max(int max)
+		{
+			set_prog_bar_max(pbProgressStat, max);
 		}
 
 		public void change_text(string locText)
